The menu bar can show the wrong tab as selected. Marking a tab active through SetTabActive leaves the previously selected tab highlighted beside it. If the selection changes while the bar is hidden during the tutorial, the bar comes back with the old highlight. Asking for a tab name that does not exist throws and loses the current selection. Players should always see the highlight on the tab that is really active, in either mode and after any hide and show. An unknown tab name should be logged, activate nothing and leave the selection as it was.

The selection lives in activeTab, but three separate pieces of code move it: ActivateTab, SetTabActive and OnButtonActivated. Each one decides for itself whether to deselect the old tab, when to assign the field and what to draw. They do not agree, and the highlight drifts away from activeTab wherever they differ. What I want is one rule: the highlighted tab is the one activeTab points to, however it got there.

The plainest disagreement is in SetTabActive. It finds the tab, assigns activeTab and calls UpdateTabState(tab, true). Its own comment admits that the previous tab is not deselected. MainMenu calls it with tab_fight, tab_betting and tab_boxers, so this is an ordinary path and not a corner of the class. With the bar visible and tab_fight active, SetTabActive("tab_boxers") turns tab_boxers on and never touches tab_fight, so both look selected.

In normal mode that mistake can repair itself, because UpdateConditionalTabs walks all tabs and draws each one with tab == activeTab. That loop is guarded by mode == Mode.NORMAL, however, so during the tutorial nothing in it runs and the second highlight stays. The same guard explains the hidden case. UpdateTabState draws only when activeMenu.activeSelf is true, so a selection made while the bar is hidden changes activeTab but none of the visuals. When ShowMenu brings the bar back in tutorial mode, the general redraw does not catch up.

The class does try to remember state while hidden, in activeButtons, but that record cannot do the job. The integer indexer of BitVector32 takes a mask and not a bit position, and the code passes GetSiblingIndex() straight in. For the first tab the mask is 0, so setting it changes nothing. For the fourth tab the mask is 3, which covers the two lowest bits, and clearing the second tab with mask 1 then knocks out part of that. The field is declared, initialised in Awake and written in UpdateTabState, and it is never read.

I could correct the mask and start reading the bits when the bar is shown. I decide against it, because the bits would be a second copy of something activeTab already says. At most one tab is selected, so whether a given tab is on is simply tab == activeTab. A second copy can only agree or be wrong. What is really missing while the bar is hidden is which tabs need drawing again, and that is a different and smaller fact.

So UpdateTabState loses its bool parameter and works out the value from activeTab. When the menu is inactive it puts the tab in staleTabs, once per tab, and when the menu is active it draws as before. ShowMenu then calls RedrawStaleTabs before UpdateStatus, which draws each remembered tab against the current activeTab and empties the list. Since the list holds no on or off value, a tab that is selected and later deselected while hidden cannot be replayed in the wrong order.

Another way is to redraw every tab on each show, in both modes. It is shorter, but UpdateTabState also deals with the note on each tab, and the tutorial currently leaves alone the tabs whose selection does not change. Touching all of them could bring up notes during the tutorial that do not appear today. Restricting the redraw to the tabs that were selected or deselected keeps the effect to the highlight that is out of date.

All three entry points then go through SelectTab. It keeps the previous tab in a local, assigns activeTab first, redraws the previous tab if there is one and it differs, and redraws the new one. The assignment has to come first because UpdateTabState now compares against the field. If it came later, the old tab would be drawn as selected again. Having the order in one place is a good part of the reason for sharing the method.

The click handler keeps its particular behaviour. Clicking the tab that is already active does not deselect anything, but it still redraws that tab and still runs its ActivateScreen. The redraw is worth keeping, since the button may well change its own look on a click. ActivateTab, by contrast, returns at once when the active tab already has the requested name, and I leave that as it is, so a repeated call still does not activate the screen a second time.

The unknown name belongs to the same problem, because it is another way for the selection to be lost. With tab_fight active, ActivateTab("tab_gim") deselects tab_fight, logs "tab tab_gim not found", sets activeTab to null and then throws inside UpdateTabState on tab.GetSiblingIndex(). SetTabActive does the same without the deselecting or the log. Under the new lines both look the tab up through FindTab before anything changes, log the same message and return. tab_fight stays active and highlighted, and no screen is activated.

That does change something a caller can notice: an exception becomes a logged error and an early return. I think it is the right trade here. MenuGoTo passes whatever tab name it holds into ActivateTab, and a misspelt name there should not leave the bar with nothing selected. The message still goes out through DbgUtil.Error, so the mistake is not silent, and SetTabActive now reports it too where it used to fail without naming the tab.

A tutorial example shows the hidden case. tab_fight is active and highlighted, the bar is hidden, and ActivateTab("tab_gym") runs. Today activeTab becomes tab_gym, nothing is drawn, and the bar returns with tab_fight still lit. With the new lines staleTabs holds tab_fight and tab_gym, and on showing the bar the first is drawn off and the second on. If the selection moves back to tab_fight before the bar returns, the same two tabs are redrawn and tab_fight ends up lit.

In normal mode the remembered tabs are drawn once by RedrawStaleTabs and again by the loop in UpdateConditionalTabs. Both passes use the same comparison, so the result is the same and the extra work covers only a few tabs. I prefer that to making the catch-up depend on the mode, because the list has to be emptied in either mode. The public method signatures and the activeTab field keep their names and types, so existing callers still compile.

Tests should pin four things. After SetTabActive on a visible bar, the old tab is toggled off and the new one on. After a selection made while hidden in tutorial mode, showing the bar leaves only the new tab on, including when the selection goes away and comes back. An unknown name passed to ActivateTab or SetTabActive leaves activeTab unchanged and does not throw. Clicking the already active tab still runs its ActivateScreen, so that sharing the selection code does not quietly turn that click into nothing.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections.Specialized; // access BitVector32
 
 /*
  * The Navigation Menubar Class
@@ -37,16 +36,16 @@
 	}
 
 	/// <summary>
-	/// One bit per tab, indexed by sibling position, so at most 32 tabs.
-	/// </summary>
-	private BitVector32 activeButtons;
+	/// Tabs selected or deselected while the menu was hidden. They still show their old state and
+	/// are redrawn when the menu is shown again.
+	/// </summary>
+	private System.Collections.Generic.List<Transform> staleTabs = new System.Collections.Generic.List<Transform>();
 	private System.Collections.Generic.List<Color> widgetColors;
 
 	/// <summary>
 	/// Mode is picked before Start so the first UpdateStatus already respects the tutorial lock.
 	/// </summary>
 	void Awake(){
-		activeButtons = new BitVector32(0);
 		if(Singleton<PlayerData>.Instance.Tutorial.Completed){
 			mode = Mode.NORMAL;
 		} else {
@@ -84,42 +83,34 @@
 	}
 
     public void ActivateTab( string tabName ){
-        if (activeTab != null) { // swap active button
-            if (activeTab.name == tabName ) {
-                return;
-            }
-            UpdateTabState( activeTab, false );
+        if (activeTab != null && activeTab.name == tabName) {
+            return;
         }
-        // A missing tab is only logged; the following lines then throw on the null tab.
-        Transform tab = activeMenu.transform.FindChild(tabName);
+        Transform tab = FindTab(tabName);
         if (tab == null) {
-            DbgUtil.Error("tab " + tabName + " not found");
+            return; // already logged, the current selection is kept
         }
-        activeTab = tab;
-        UpdateTabState( tab, true );
+        SelectTab(tab);
         activeTab.GetComponent<ActivateScreen>().Activate();
     }
 
     /// <summary>
-    /// Marks a tab selected without deselecting the previous one or activating its screen.
+    /// Moves the selection to a tab without activating its screen. An unknown tab is logged and
+    /// the current selection is kept.
     /// </summary>
     public void SetTabActive(string tabName)
     {
-        Transform tab = activeMenu.transform.FindChild(tabName);
-        activeTab = tab;
-        UpdateTabState(tab, true);
+        Transform tab = FindTab(tabName);
+        if (tab != null) {
+            SelectTab(tab);
+        }
     }
 
     // on navigation bar button click
 	private void OnButtonActivated(GameObject button){
 		Transform tab= button.transform.parent;
-		// Clicking the already active tab skips deselecting but still reactivates its screen.
-		if( activeTab != null && activeTab != tab) {
-			UpdateTabState(activeTab, false);
-		}
-		UpdateTabState(tab, true);
-
-		activeTab = tab;
+		// Clicking the already active tab keeps the selection but still reactivates its screen.
+		SelectTab(tab);
 		activeTab.GetComponent<ActivateScreen>().Activate();
 		// stop button animation once the tab is activated
 		ButtonAnim tabAnim = activeTab.GetComponent<ButtonAnim>();
@@ -184,13 +175,51 @@
 	#endregion
 
 	/// <summary>
-	/// The bit is recorded even while hidden, but button visuals and notes change only when the
-	/// menu is visible.
-	/// </summary>
-	private void UpdateTabState( Transform tab, bool activate ){
-		activeButtons[tab.GetSiblingIndex()]=activate;
+	/// Looks a tab up by name. A missing tab is logged and returned as null.
+	/// </summary>
+	private Transform FindTab(string tabName){
+		Transform tab = activeMenu.transform.FindChild(tabName);
+		if( tab == null ){
+			DbgUtil.Error("tab " + tabName + " not found");
+		}
+		return tab;
+	}
+
+	/// <summary>
+	/// Every selection change in this class goes through here, so the previous tab is always
+	/// deselected. The screen of the tab is not activated.
+	/// </summary>
+	private void SelectTab(Transform tab){
+		Transform previous = activeTab;
+		// UpdateTabState compares against activeTab, so it has to be assigned first.
+		activeTab = tab;
+		if( previous != null && previous != tab ){
+			UpdateTabState(previous);
+		}
+		UpdateTabState(tab);
+	}
+
+	/// <summary>
+	/// Call only while the menu is visible, otherwise the tabs would be marked stale again.
+	/// </summary>
+	private void RedrawStaleTabs(){
+		foreach( Transform tab in staleTabs ){
+			UpdateTabState(tab);
+		}
+		staleTabs.Clear();
+	}
+
+	/// <summary>
+	/// Draws a tab as selected if it is the active one, as deselected otherwise. While the menu is
+	/// hidden the tab is only remembered, and drawn once the menu is shown.
+	/// </summary>
+	private void UpdateTabState( Transform tab ){
+		bool activate = (tab == activeTab);
+		if( !activeMenu.activeSelf && !staleTabs.Contains(tab) ){
+			staleTabs.Add(tab);
+		}
 		if( activeMenu.activeSelf){
-			// set current onbits
+			// highlight the button of the active tab only
 			tab.GetComponentInChildren<UIImageButtonEx>().SetToggleState(activate);
 			
 			// enable notify only for the other buttons not the active one
@@ -220,7 +249,7 @@
 	private void UpdateConditionalTabs(){
 		if( activeMenu.activeSelf && mode == Mode.NORMAL){
 			foreach( Transform tab in activeMenu.transform){
-				UpdateTabState(tab, tab == activeTab);
+				UpdateTabState(tab);
 				ButtonActiveCondtion bc= tab.GetComponent<ButtonActiveCondtion>();
 				bc.QueryConditon();
 			}
@@ -285,6 +314,8 @@
 			activeMenu.SetActive( true);
 			deco.SetActive(true);
 		}
+		// Needed for tutorial mode, where UpdateStatus does not redraw the selection.
+		RedrawStaleTabs();
 		UpdateStatus();
 	}
 	#endregion
